Folder rights are hard to read in log entries and error messages. Many names in the enum share one value, so the default text of a right can come out under any of its aliases, and two entries about the same right need not look related. A value with a bit that has no name falls back to a bare number and hides the rights that are known. Please provide a stable, readable text for any folder rights value, including unknown bits and the numeric value, for use in diagnostics. Existing names, values and default formatting must stay as they are.

FolderRights is a Flags enum in which a good share of the members are aliases. At the end of the enum alone, Write and FR_WRITE both stand for Modify, and CreateOwnReminders stands for Reminder. That suits callers that speak an older vocabulary, but it spoils diagnostics. When several members share a value, the runtime gives no promise about which name ToString picks, so a log entry about Modify may say Write, FR_WRITE or something else again.

The second weakness is how Flags formatting treats a bit that no member covers. If any bit is left over after matching, ToString gives up on names and returns the decimal number. A value of 65537, which is Read plus one unnamed bit, prints today as "65537". Somebody reading the log has to decompose that by hand, and it is just the odd value that most needs explaining. The enum is also used with its alias names in practice: the WCF service adds FolderRights.ModifyProperty in one place and Security.FolderRights.WriteToDirectory in another, so whatever prints these values cannot rely on the name the programmer typed.

I want one text per value, built from a fixed name for each bit. An extension method called ToLogText, in a small static class beside the enum, does this. The names sit in an array ordered from the lowest bit, so position 0 is Read and position 15, the value 32768, is Root. Looking the names up through Enum.GetName would be shorter, but it has the same ambiguity over aliases that I am trying to remove. Reordering or dropping aliases is no answer either, because callers compile against those names and the runtime's choice would still be unspecified.

Two values need care before any bit is examined. Undefined is -1, which has every bit set, so a plain loop would report it as holding all rights plus a block of unknown bits. That would be badly misleading in a log, so it is returned as "Undefined (-1)". Zero has no bits to list and would give an empty name, so it becomes "None (0)". I also want a comment at Undefined saying that it is a marker, since its value alone suggests otherwise.

AllRights is 2047, and FullControl is the same value. Spelling out eleven names for it would make the most common broad grant the longest text, so when all of those bits are present the method writes AllRights once and clears them before the loop. Rights beyond it are still listed: 4095 reads "AllRights, BrowseDirectory (4095)". This matters because BrowseDirectory at 2048 and the four members after it lie outside AllRights, and a reader should be able to tell the two cases apart.

Take 2064, which is ChangePermission together with BrowseDirectory. At present the first part may appear as SetDirectoryRights or under another alias. With the new method it is always "ChangePermission, BrowseDirectory (2064)". For 65537 the result is "Read, unknown 0x10000 (65537)": the known right is named, the leftover is shown in hexadecimal so that the bit is easy to find, and the full number remains for comparison with stored values.

The cost of a separate array is that it can fall behind the enum. If someone adds a right at 65536 without adding its name, the method will call it unknown, which is at least honest and visible. I put a reminder at the first of the workplace members with their own value, where new bits are likely to be added, and a remark on the enum itself that points to the method. ToString is left alone, because some caller may depend on its output, and no log call is changed here; moving those over still has to be done where they are.

A test should pin "None (0)", "Undefined (-1)", "AllRights (2047)", the two combinations above and the unknown bit. It should also check that Write and FR_WRITE give the same text, "Modify (4)", and that each single bit from 1 to 32768 yields a text without the word unknown. That last check is the one that catches an array too short for the bits up to 32768.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Nornenia.Security
 {
@@ -6,6 +7,10 @@
     /// Folder rights as bit flags (held by FolderItemRightList). The other names are aliases of
     /// the same right under an older name.
     /// </summary>
+    /// <remarks>
+    /// Because of the aliases, ToString may return any of the names of a right.
+    /// Use <see cref="FolderRightsDiagnostics.ToLogText"/> in log entries and error messages.
+    /// </remarks>
     [Flags]
     public enum FolderRights
     {
@@ -26,6 +31,7 @@
         CreateExternalUser = 1024,
         // Used by the access control module; the numbers are this project's own.
         CREATE = Create,
+        // A marker, not a combination of rights, although every bit is set.
         Undefined = -1,
         AllRights = 2047,
         FullControl = AllRights,
@@ -54,6 +60,7 @@
         DeleteDirectory = Delete,
         SetDirectoryRights = ChangePermission,
         ManageSettings = ChangeFormat,
+        // A new bit also needs its name in FolderRightsDiagnostics, or log entries show it as unknown.
         BrowseDirectory = 2048,
         ModifyDirectoryName = 4096,
         SetInsertDocumentRights = 8192,
@@ -69,4 +76,45 @@
         CreateOwnReminders = Reminder,
         FR_WRITE = Modify
     }
+
+    /// <summary>
+    /// Text of folder rights for log entries and error messages.
+    /// </summary>
+    public static class FolderRightsDiagnostics
+    {
+        // The name of each bit, lowest bit first. Aliases are left out, so a right always reads the same.
+        private static readonly string[] BitNames =
+        {
+            "Read", "Create", "Modify", "Delete", "ChangePermission", "Export", "ChangeFormat", "Reminder",
+            "Workflow", "Share", "CreateExternalUser", "BrowseDirectory", "ModifyDirectoryName",
+            "SetInsertDocumentRights", "ChangeProperties", "Root"
+        };
+
+        /// <summary>
+        /// The names of the rights, any bits without a name, and the numeric value.
+        /// </summary>
+        public static string ToLogText(this FolderRights rights)
+        {
+            int rest = (int)rights;
+            string number = " (" + rest + ")";
+            if (rights == FolderRights.None || rights == FolderRights.Undefined)
+                return (rest == 0 ? "None" : "Undefined") + number;
+
+            List<string> names = new List<string>();
+            if ((rights & FolderRights.AllRights) == FolderRights.AllRights)
+            {
+                names.Add("AllRights");
+                rest &= ~(int)FolderRights.AllRights;
+            }
+            for (int bit = 0; bit < BitNames.Length; bit++)
+            {
+                if ((rest & (1 << bit)) != 0)
+                    names.Add(BitNames[bit]);
+                rest &= ~(1 << bit);
+            }
+            if (rest != 0)
+                names.Add("unknown 0x" + rest.ToString("X"));
+            return string.Join(", ", names.ToArray()) + number;
+        }
+    }
 }
